When the RSW 2014 edit form recomputes its totals, additional-tariff amounts on section 2.4 and section 4 detail rows are silently left out if the row's CodeBase is neither 1 nor 2, or is not set. The totals look complete, but money the user entered is missing from them and nothing says so.

After a recalculation, the view model should tell its callers how much was left out, for which total rows, and from how many detail rows. It should be clear when no such figure is available. The totals themselves must stay exactly as they are today.

Calc spreads additional-tariff amounts over two columns by CodeBase. The comment above the column 4 seeds states the rule: that column is fed by CodeBase 2 rows, column 3 is built the same way, and a row with any other CodeBase counts toward neither. The same rule governs Dop21 on the RSW_4_List rows. It goes to s_120_3 for 1, to s_120_4 for 2, and otherwise both conditional expressions give 0 and the amount disappears.

Leaving such an amount out is defensible, because the code has no basis for choosing a column. The weakness is that the omission leaves no trace. Someone who adds a row, types the figures and forgets the base code sees totals that look finished but are too small. Nothing in the view model lets the form say so, and the only way to find out is to add the rows up by hand.

Take a RSW_2_4_List row with no CodeBase, where s_244_0 and s_244_1 are 1000, s_268_0 and s_268_1 are 200, and the rest is empty. At present it adds nothing to column 3 or column 4, and no member holds the missing 1200. With the tally in place both columns come out the same as before, while Unassigned110 and Unassigned111 are each 1200, Unassigned112 and Unassigned113 are 0, and UnassignedRows24 is 1.

The payments side behaves alike. For an RSW_4_List row with CodeBase 0, Dop1 of 300 and Dop21 of 500, dop21 and dop22 are both 0, so s_120_3 grows by 300 and the 500 is lost. I keep that arithmetic untouched. Afterwards UnassignedDop21 is 500 and UnassignedRows4 is 1. Dop1 and Dop2 need no tally, since they are always added whatever the code is.

I consider sending unassigned amounts to column 3 by default, and reject it. It would change figures on a statutory form on the strength of a guess, and saved forms would show different totals the next time they are recalculated. Throwing an exception is worse: the catch block would log it and leave the later totals at their old values, so one unfinished row would freeze half the form. Reporting the amount beside the totals keeps every result as it is and leaves the decision to the user.

The section 2.4 figures stay split by total row, 110 to 113, instead of being one lump sum. Each corresponds to the last digit of the source fields, just as the column sums do, so a message can point at the row that is short. I can't split them by column, because the column is precisely what the missing code would have decided.

A sum alone isn't a reliable signal. These forms can plausibly carry negative corrections, so two payment rows with Dop21 of 500 and -500 and no code would give an UnassignedDop21 of 0 even though two rows need attention. That is why I count the affected rows as well and base HasUnassignedAmounts on the counts. In this case UnassignedRows4 is 2 and the flag is true.

An empty row should not raise an alarm. A row the user has just added probably has no code and no figures yet, and flagging it would be noise. For section 2.4 I compute the four row sums first and skip the row when all of them are zero; for section 4 I require a nonzero Dop21. A section 2.4 row whose own components cancel out on every line is skipped too, which is right, because the totals would be no different if it had a code.

CodeBase itself needs some care. The present comparisons with 1 and 2 work whether or not the property is nullable, and I keep to the same form with != so that a null value, 0 or any stray number all land in the tally. Testing only for null would miss stray numbers, and testing only for 0 would miss null.

There are also moments when no honest figure exists. In mode 2 Calc returns before touching anything, since the totals are not derived from the rows there. A tally from an earlier run would then be stale. The same holds when an exception interrupts the calculation. So the figures are nullable, they are cleared at the very start, ahead of the mode check, and they are filled from local accumulators only after s_150_5 is assigned. Null therefore means not calculated, and 0 means calculated with nothing left out.

That differs on purpose from how the totals behave on failure, where some keep new values and others old ones. A half-filled tally could read as an all-clear, which is the very thing this should prevent. The flag is false when the counts are null, so a caller that wants to tell an all-clear from no calculation has to look at a count. I say so in the description of the flag.

Callers don't have to change. Other parts of the view model invoke Calc() with no arguments and ignore any result, so I keep its signature and expose the outcome as read-only properties with private setters. A return value would be awkward here, because whoever wants to show a warning is probably not the code that triggers the recalculation. The properties raise no change notification of their own; whether the base class or the build supplies one still has to be checked before a view binds to them directly. Reading them after a recalculation works either way.

Some comments need to follow. The remark that other codes count toward neither column should mention the tally, the one about Dop21 being dropped should no longer suggest that it vanishes, and the one in the catch block should cover the unassigned figures. The s_114 comment speaks of all four loops above, and with a further loop that s_114 doesn't depend on, a count is misleading; I word it by the rows it needs instead.

Tests should pin down both examples above, checking the unassigned figures and that the column 3 and 4 totals are the same as without the tally. Beyond that I want a case with only codes 1 and 2 that gives zeros and a false flag, the 500 and -500 pair, a blank row without a code, and two calls in a row that give the same figures instead of doubled ones. Finally, a calculation that finds something followed by one in mode 2 must leave every figure null.

@@ -3,7 +3,8 @@
  * stamps the identifying fields of RSWdata onto every detail row. Calc reads RSW_2_1_List,
  * RSW_2_4_List and RSW_4_List together with header fields such as s_224, s_234, s_100 and
  * s_141–s_143, and writes the s_110 to s_150 totals in a fixed order, because later totals read
- * earlier ones. changeUniqIdentifier copies InsurerID, CorrectionNum, Quarter and Year into six
+ * earlier ones. It also records the amounts that no total takes in because of their CodeBase.
+ * changeUniqIdentifier copies InsurerID, CorrectionNum, Quarter and Year into six
  * row lists and into the matching tracked section 6.1 entities of db.
  */
 using Avalonia;
@@ -24,12 +25,70 @@
 {
     public partial class RSW2014_EditViewModel : ViewModelBase, System.ComponentModel.INotifyPropertyChanged
     {
+        // Amounts that the last Calc left out of the totals because the CodeBase of their row is
+        // missing or is neither 1 nor 2. All of them are null when the totals were not recomputed
+        // or the calculation failed; 0 means that nothing was left out.
+
+        /// <summary>
+        /// Part of the RSW_2_4 amounts missing from s_110, in columns 3 and 4 taken together.
+        /// </summary>
+        public decimal? Unassigned110 { get; private set; }
+
+        /// <summary>
+        /// The same for s_111.
+        /// </summary>
+        public decimal? Unassigned111 { get; private set; }
+
+        /// <summary>
+        /// The same for s_112.
+        /// </summary>
+        public decimal? Unassigned112 { get; private set; }
+
+        /// <summary>
+        /// The same for s_113.
+        /// </summary>
+        public decimal? Unassigned113 { get; private set; }
+
+        /// <summary>
+        /// Number of RSW_2_4 rows whose nonzero amounts were left out.
+        /// </summary>
+        public int? UnassignedRows24 { get; private set; }
+
+        /// <summary>
+        /// Sum of the RSW_4 Dop21 values missing from both s_120_3 and s_120_4.
+        /// </summary>
+        public decimal? UnassignedDop21 { get; private set; }
+
+        /// <summary>
+        /// Number of RSW_4 rows whose nonzero Dop21 was left out.
+        /// </summary>
+        public int? UnassignedRows4 { get; private set; }
+
+        /// <summary>
+        /// True when the last Calc left out at least one row. It relies on the row counts, since
+        /// the amounts of several rows can cancel out. Also false when the counts are null.
+        /// </summary>
+        public bool HasUnassignedAmounts => (UnassignedRows24 ?? 0) > 0 || (UnassignedRows4 ?? 0) > 0;
+
+        private void clearUnassigned()
+        {
+            Unassigned110 = null;
+            Unassigned111 = null;
+            Unassigned112 = null;
+            Unassigned113 = null;
+            UnassignedRows24 = null;
+            UnassignedDop21 = null;
+            UnassignedRows4 = null;
+        }
+
         /// <summary>
         /// Returns without touching any total when inputTypeRSW1 is 2. Any other mode recomputes
-        /// everything below, except that s_140 is only rebuilt in mode 1.
+        /// everything below, except that s_140 is only rebuilt in mode 1. The unassigned amounts
+        /// are cleared in every mode and filled again only by a complete calculation.
         /// </summary>
         public void Calc()
         {
+            clearUnassigned();
             if (Options.inputTypeRSW1 == 2) return; //если включен ТДР, то пересчет не нужен
             try
             {
@@ -92,7 +151,8 @@
                 }
 
                 // Column 4 is built the same way as column 3, seeded from s_234 and fed by
-                // CodeBase 2 rows. Rows with any other CodeBase count toward neither column.
+                // CodeBase 2 rows. Rows with any other CodeBase count toward neither column and are
+                // tallied as unassigned further below.
                 s_110_4 = s_234_0 ?? 0;
                 s_111_4 = s_234_1 ?? 0;
                 s_112_4 = s_234_2 ?? 0;
@@ -106,8 +166,35 @@
                     s_113_4 += (r08.s_244_3 ?? 0) + (r08.s_250_3 ?? 0) + (r08.s_256_3 ?? 0) + (r08.s_262_3 ?? 0) + (r08.s_268_3 ?? 0);
                 }
 
-                // s_114 adds rows 111–113 and leaves out 110. It must run after all four loops
-                // above.
+                // The tally is kept in locals and published at the very end, so that a failure
+                // halfway never leaves partial figures behind.
+                decimal unassigned110 = 0;
+                decimal unassigned111 = 0;
+                decimal unassigned112 = 0;
+                decimal unassigned113 = 0;
+                int unassignedRows24 = 0;
+                decimal unassignedDop21 = 0;
+                int unassignedRows4 = 0;
+
+                foreach (var r24 in RSW_2_4_List.Where(x => x.CodeBase != 1 && x.CodeBase != 2))
+                {
+                    decimal row110 = (r24.s_244_0 ?? 0) + (r24.s_250_0 ?? 0) + (r24.s_256_0 ?? 0) + (r24.s_262_0 ?? 0) + (r24.s_268_0 ?? 0);
+                    decimal row111 = (r24.s_244_1 ?? 0) + (r24.s_250_1 ?? 0) + (r24.s_256_1 ?? 0) + (r24.s_262_1 ?? 0) + (r24.s_268_1 ?? 0);
+                    decimal row112 = (r24.s_244_2 ?? 0) + (r24.s_250_2 ?? 0) + (r24.s_256_2 ?? 0) + (r24.s_262_2 ?? 0) + (r24.s_268_2 ?? 0);
+                    decimal row113 = (r24.s_244_3 ?? 0) + (r24.s_250_3 ?? 0) + (r24.s_256_3 ?? 0) + (r24.s_262_3 ?? 0) + (r24.s_268_3 ?? 0);
+
+                    // A row without amounts takes nothing away from the totals.
+                    if (row110 == 0 && row111 == 0 && row112 == 0 && row113 == 0) continue;
+
+                    unassigned110 += row110;
+                    unassigned111 += row111;
+                    unassigned112 += row112;
+                    unassigned113 += row113;
+                    unassignedRows24++;
+                }
+
+                // s_114 adds rows 111–113 and leaves out 110. It must run after the loops that fill
+                // those rows.
                 s_114_0 = (s_111_0 ?? 0) + (s_112_0 ?? 0) + (s_113_0 ?? 0);
                 s_114_3 = (s_111_3 ?? 0) + (s_112_3 ?? 0) + (s_113_3 ?? 0);
                 s_114_4 = (s_111_4 ?? 0) + (s_112_4 ?? 0) + (s_113_4 ?? 0);
@@ -133,11 +220,17 @@
                     s_120_1 += r04.Strah2013 ?? 0;
                     s_120_2 += r04.Nakop2013 ?? 0;
                     // Dop21 goes into s_120_3 for CodeBase 1 and into s_120_4 for CodeBase 2. For
-                    // any other CodeBase it is dropped, while Dop1 and Dop2 are always added.
+                    // any other CodeBase it stays out of both and is tallied as unassigned, while
+                    // Dop1 and Dop2 are always added.
                     decimal dop21 = r04.CodeBase == 1 ? r04.Dop21 ?? 0 : 0;
                     s_120_3 += (r04.Dop1 ?? 0) + dop21;
                     decimal dop22 = r04.CodeBase == 2 ? r04.Dop21 ?? 0 : 0;
                     s_120_4 += (r04.Dop2 ?? 0) + dop22;
+                    if (r04.CodeBase != 1 && r04.CodeBase != 2 && (r04.Dop21 ?? 0) != 0)
+                    {
+                        unassignedDop21 += r04.Dop21 ?? 0;
+                        unassignedRows4++;
+                    }
                     s_120_5 += r04.OMS ?? 0;
                     s_121_0 += r04.StrahMoreBase2014 ?? 0;
                     s_121_1 += r04.StrahMoreBase2013 ?? 0;
@@ -187,11 +280,21 @@
                 s_150_3 = (s_130_3 ?? 0) - (s_140_3 ?? 0);
                 s_150_4 = (s_130_4 ?? 0) - (s_140_4 ?? 0);
                 s_150_5 = (s_130_5 ?? 0) - (s_140_5 ?? 0);
+
+                // Every total is in place, so the unassigned amounts can be published.
+                Unassigned110 = unassigned110;
+                Unassigned111 = unassigned111;
+                Unassigned112 = unassigned112;
+                Unassigned113 = unassigned113;
+                UnassignedRows24 = unassignedRows24;
+                UnassignedDop21 = unassignedDop21;
+                UnassignedRows4 = unassignedRows4;
             }
             catch (Exception ex)
             {
                 // Logs any exception under the class and method names. Totals assigned before the
-                // failure keep their new values, and the rest keep their old ones.
+                // failure keep their new values, and the rest keep their old ones. The unassigned
+                // amounts stay null if a total could not be computed.
                 log.LogError(this.GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
             }
         }
